At a water tower the player can only move as much water as fits: storing may empty the ship's barrel, taking may drain the tower, and the menu never says how much will move. Let the player also choose to store or take half of that amount, rounded down, and show the number of units in every store and take entry. Leave the half choice out when it would move nothing. An entry that would move no water should not appear at all, which today happens with taking when the ship needs none. The existing full transfers should move the same amounts as now.

The tower menu offers at most two actions, and both are all or nothing. GiveWater works out the free room in the tower, caps it by waterStored and moves the lot. TakeWater starts from getWaterNeeded, caps it by waterLeft and moves the lot. Neither label carries a number, so the player learns the size of the transfer only after choosing it. That hurts most when storing: with a maximum of 100, 20 left in the tower and 50 on the ship, the room is 80 and all 50 stored units go ashore. There is no way to keep some on board.

There is a second gap in the same place. The store option is tested against both sides, the tower's room and the ship's stock, but the take option only asks whether waterLeft is above zero. A ship that needs no water still sees it, and choosing it closes the menu and starts a transfer effect for 0 units. Once I print amounts, that entry would read as a take of 0, so the condition has to follow the amount rather than the tower alone.

Both problems come from the amount being known only inside the callbacks. I want one calculation per direction, used by the menu and by the transfer alike: getTakeAmount for the smaller of need and tower stock, getStoreAmount for the smaller of free room and ship stock. The menu shows an entry when the result is above zero, and the callback computes the same value again. For storing, an amount above zero means exactly that there is room and that the ship holds something, so the visibility of that entry does not change.

For partial transfers I considered a free choice of quantity, but the menu is a list of fixed rows with a label and a parameterless action, and a slider or number field would need interface work well beyond this class. Half is a useful middle step that fits the list as it is. It also needs no new translated text: I can reuse the store_water and take_water strings and put the number in brackets behind them. A new translation key would have to exist in every language, and I would have to check what Translate does with one that is missing. Two rows with the same verb and different numbers explain themselves.

The actions are handed to BuildingOption as plain methods, so I keep that form and add TakeHalfWater and GiveHalfWater beside the existing pair. All four delegate to StartTake or StartStore with a divisor of 1 or 2. TakeWater and GiveWater stay public and parameterless, so anything that calls them directly still gets the full transfer. The factory that builds this processor from an island tile is not affected either, since nothing about construction changes.

I recompute the amount in the callback instead of capturing the number from the label. The options are built before the menu closes, and the ship's stock is probably altered by the effect director as its effect plays, so a value frozen at menu time could be stale. Recomputing keeps the existing guarantee that the tower neither goes below zero nor rises above its maximum through these transfers. The cost is that a label could in principle differ from what moves if the ship changes in between; I prefer a correct clamp to an exact label in that case.

Take a tower with a maximum of 100 and 70 left, and a ship holding 50. Today there is one unnumbered store entry, and it moves 30 and fills the tower. Afterwards the entries carry 30 and 15; the first still brings the tower to 100, the second brings it to 85. Now take a tower with 40 left and a ship that needs 0. Today the take entry appears and moves 0 units. Afterwards getTakeAmount returns 0 and neither take entry is added.

Rounding needs a decision. Integer division rounds down, so a possible take of 7 offers 7 and 3. With an amount of 1 the half would be 0, so the half entry requires an amount above 1. If the ship is full and the tower is full too, the barrel branch adds no action and the status row stands alone, which seems right because nothing can move. A negative need is unlikely, but the test for an amount above zero would hide that case as well.

Tests should pin the entries and numbers for those two towers, an amount of 1 with no half entry, and an odd amount rounding down. They should also check waterLeft after each of the four actions, and that storing still hands the effect a negated amount with ship and island positions swapped. The effect calls themselves stay as they are; only the amount they receive is derived differently. The header comment needs to mention the half transfers and the numbered labels, and the worked examples for the two clamps belong with the shared calculations.

@@ -1,8 +1,10 @@
 /*
  * Shows a water tower tile in the building menu and moves water between it and the player's ship.
  * getBuildingOptions always adds a status row. It offers store and take actions only when the ship
- * carries the water barrel addon. TakeWater and GiveWater clamp the amount, start the transfer
- * effect and adjust the tower's waterLeft inside the callback handed to CloseMenu. The descriptor
+ * carries the water barrel addon and water can move that way. Each action exists for the full
+ * possible amount and for half of it, with the units shown in the label. The transfers work out
+ * the amount again, start the transfer effect and adjust the tower's waterLeft inside the callback
+ * handed to CloseMenu. The descriptor
  * prefab is loaded once into a static field that every instance shares.
  */
 using UnityEngine;
@@ -24,13 +26,21 @@
         BuildingOptionList bol = new BuildingOptionList(FormatTitle(tile), tile);
         bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, string.Format(TranslationHandler.Translate("water_storage"), waterTower.waterLeft, waterTower.getMaxWater()) + string.Format(TranslationHandler.Translate("water_per_day"), waterTower.getWaterPerDay()), null, null, true, false));
         if(Profile.getInstance().activeSession.getPlayerShip().hasAddon(ShipData.SHIP_ADDON.WATER_BARREL, true)) {
-            // Storing needs free room in the tower and some water on the ship, so a full tower or
-            // a dry ship hides the option.
-            if(waterTower.waterLeft < waterTower.getMaxWater() && Profile.getInstance().activeSession.getPlayerShip().waterStored > 0) {
-                bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("store_water"), GiveWater));
+            // An option that would move nothing is hidden. Half of a single unit rounds down to 0,
+            // so the half options need an amount of at least 2.
+            int storeAmount = getStoreAmount();
+            if(storeAmount > 0) {
+                bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("store_water") + " (" + storeAmount + ")", GiveWater));
             }
-            if(waterTower.waterLeft > 0) {
-                bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("take_water"), TakeWater));
+            if(storeAmount > 1) {
+                bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("store_water") + " (" + (storeAmount / 2) + ")", GiveHalfWater));
+            }
+            int takeAmount = getTakeAmount();
+            if(takeAmount > 0) {
+                bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("take_water") + " (" + takeAmount + ")", TakeWater));
+            }
+            if(takeAmount > 1) {
+                bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("take_water") + " (" + (takeAmount / 2) + ")", TakeHalfWater));
             }
         } else {
             bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("need_barrel_module_installed"), null, null, true, false));
@@ -39,33 +49,49 @@
     }
 
     public void TakeWater() {
+        StartTake(1);
+    }
+
+    public void TakeHalfWater() {
+        StartTake(2);
+    }
+
+    void StartTake(int divisor) {
         BuildingInteractionMenu.activeMenu.CloseMenu(delegate () {
             ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
-            // The amount is the ship's need capped by the tower's stock: a need of 30 with 20 left
-            // gives 20, leaving the tower at 0.
-            int amount = playerShip.getWaterNeeded();
-            if(amount > waterTower.waterLeft) {
-                amount = waterTower.waterLeft;
-            }
+            int amount = getTakeAmount() / divisor;
             EffectDirector.activeDirector.TakeWater(amount, LocalMapScene.instance.islandRenderer.islandList[waterTower.tileId].transform.position, LocalMapScene.instance.dockingShip.gameObject.transform.position, playerShip);
             waterTower.waterLeft -= amount;
         });
     }
 
     public void GiveWater() {
+        StartStore(1);
+    }
+
+    public void GiveHalfWater() {
+        StartStore(2);
+    }
+
+    void StartStore(int divisor) {
         BuildingInteractionMenu.activeMenu.CloseMenu(delegate () {
             ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
-            // The amount is the tower's free room capped by what the ship holds: max 100, 70 left
-            // and 50 stored gives 30, which fills the tower.
-            int amount = waterTower.getMaxWater() - waterTower.waterLeft;
-            if(amount > playerShip.waterStored) {
-                amount = playerShip.waterStored;
-            }
+            int amount = getStoreAmount() / divisor;
             // Reuses TakeWater with a negated amount and the two positions swapped, so the effect
             // runs from the ship to the island.
             EffectDirector.activeDirector.TakeWater(-amount, LocalMapScene.instance.dockingShip.gameObject.transform.position, LocalMapScene.instance.islandRenderer.islandList[waterTower.tileId].transform.position, playerShip);
             waterTower.waterLeft += amount;
         });
+    }
+
+    // The ship's need capped by the tower's stock: a need of 30 with 20 left gives 20.
+    int getTakeAmount() {
+        return Mathf.Min(Profile.getInstance().activeSession.getPlayerShip().getWaterNeeded(), waterTower.waterLeft);
+    }
+
+    // The tower's free room capped by what the ship holds: max 100, 70 left and 50 stored gives 30.
+    int getStoreAmount() {
+        return Mathf.Min(waterTower.getMaxWater() - waterTower.waterLeft, Profile.getInstance().activeSession.getPlayerShip().waterStored);
     }
 
     public new GameObject getDescriptor() {
